In the storage screen, the backpack list jumps back to its first page every time a storage page loads. A player on backpack page 3 who switches to another storage page to find room must page forward again, and switching between the item and creature tabs loses the place in the same way. Turning storage pages should leave the backpack page where it is, and each tab should come back to the backpack page last viewed there while the screen stays open. If the backpack has shrunk meanwhile, show its last existing page. A newly opened screen still starts on page 1.

Both load handlers do the same thing once a reply is accepted: they assign currentType and then set currentBackPackPage to 1 without any condition. The comment on the field says as much, that the number is reset after each successful mode load. These handlers probably serve two different actions, switching between the item and creature tabs and turning to another storage page within one tab. The reset makes some sense for the first and none for the second, because the backpack side has not changed when only the storage side moves.

There is also only one page number for two lists. Even if I dropped the reset, a player on page 3 of the items would land on page 3 of the creatures, which is an unrelated position. So the screen needs to know a second number, the page last shown in the mode that is off screen. Since types holds exactly two modes, one extra integer is enough, and a change of mode is a plain swap of the two. A dictionary keyed by mode would also work, but it would need an answer for the time before the first load, when no mode is set. With the swap, both numbers start at 1, so the first load exchanges 1 for 1 and a fresh screen opens on page 1 as it does today.

The order inside the handlers matters. The only way to tell a tab change from a storage page turn is to compare the incoming mode with currentType, so restoreBackPackPage has to run before currentType is assigned. Put after it, the comparison would always say "same mode" and the swap would never happen. Keeping the call in the success part of the handler also follows the existing comment that mode state is committed only after success: a failed load must leave both numbers alone.

Dropping the reset removes a safety net, though. Page 1 always exists, while a remembered page may not, because the player can have stored things since that page was last shown. I therefore recount the list being opened and clamp the page between 1 and the last page. For creatures getMonCount already gives the number. For items there is canWpCt, but it is probably only as fresh as the last rebuild of the item backpack, so it could be out of date at just the moment I need it. A small getWuPinCount that reads userWupinList with the guaiWuId "0" filter avoids that dependency. I still have to check that this is the same filter the backpack rebuild applies, since the two must agree for the clamp to match the label.

Take 60 eligible items and suppose a page holds 28, so there are 3 pages, with the player on page 3. Under the present lines, loading another storage page sets currentBackPackPage to 1 and the label reads "1/3". Under the new lines the mode is unchanged, so there is no swap, the clamp keeps 3 inside 1 to 3, and the label reads "3/3". If the player then opens the creature tab for the first time, the swap gives creatures page 1 and puts 3 aside; returning to items swaps the 3 back, where today it would be 1 again.

For the shrinking case, take the same page size and a remembered item page of 2 with only 28 eligible items left. The count divides evenly into 1 page, so the 2 is pulled back to 1. An empty backpack gives 0 pages, and the upper bound is raised to 1 so the clamp never produces page 0.

Callers should notice nothing beyond the page number. The handlers keep their signatures, the requests are untouched, and a caller that opens the screen and asks for storage page 3 straight away is still on backpack page 1.

Tests should pin the label text after a storage page turn from a later backpack page, after a round trip between the tabs with a different page in each, and after a return to a list that has lost its last page. A failed tab load followed by a successful one is worth a case too, since a swap in the wrong place would show up there.

@@ -53,9 +53,15 @@
     /// </summary>
     int _maxckpage = 1;     //最大仓库数量
     /// <summary>
-    /// A 1-based backpack page number, reset to 1 after each successful mode load.
+    /// A 1-based backpack page number for the mode on screen. It survives a change of storage page
+    /// and is swapped with otherBackPackPage when a successful load changes the mode.
     /// </summary>
     int currentBackPackPage = 1;    // 当前物品背包列表页面
+    /// <summary>
+    /// Holds the backpack page last shown in the mode that is not on screen, so each tab comes
+    /// back to where it was left.
+    /// </summary>
+    int otherBackPackPage = 1;      // 另一类型的背包列表页面
 
     public Transform cangKuParent;
     public Transform backPackParent;
@@ -155,6 +161,44 @@
             page = 1;
         }
         pageText.text = currentBackPackPage + "/" + page;
+    }
+
+    /// <summary>
+    /// 恢复背包页码：类型不变则保持当前页，切换类型则回到该类型上次浏览的页
+    /// </summary>
+    void restoreBackPackPage(string type)
+    {
+        // Must run before currentType is assigned, because the comparison tells a tab change from
+        // a storage page change.
+        if (currentType != type)
+        {
+            int shown = currentBackPackPage;
+            currentBackPackPage = otherBackPackPage;
+            otherBackPackPage = shown;
+        }
+        // The backpack may have shrunk since the page was last shown, so the page is clamped
+        // against a fresh count; an empty backpack still has page 1.
+        int ct = type == types[0] ? getWuPinCount() : getMonCount();
+        int num = type == types[0] ? wpbackPackNum : swbackPackNum;
+        int page = ct % num == 0 ? ct / num : (ct / num) + 1;
+        currentBackPackPage = Mathf.Clamp(currentBackPackPage, 1, Mathf.Max(page, 1));
+    }
+
+    /// <summary>
+    /// Counts items whose guaiWuId is "0" directly from userWupinList, without relying on the last
+    /// backpack rebuild.
+    /// </summary>
+    int getWuPinCount()
+    {
+        int count = 0;
+        foreach (WupinData wp in UserInfoJH.userWupinList.Values)
+        {
+            if (wp.guaiWuId == "0")
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /**
@@ -235,8 +279,8 @@
         }
         // Mode state is committed only after success. The build order is page buttons, storage
         // grid, backpack grid, then the backpack label.
+        restoreBackPackPage(types[0]);
         currentType = types[0];
-        currentBackPackPage = 1;
         ckTitle.text = "物品仓库";
         wPBtImage.enabled = true;
         monBtImage.enabled = false;
@@ -291,8 +335,8 @@
         }
         // Mirrors the item handler: sets creature mode, swaps the active tab image and rebuilds
         // both grids from this reply.
+        restoreBackPackPage(types[1]);
         currentType = types[1];
-        currentBackPackPage = 1;
         ckTitle.text = "生物仓库";
         wPBtImage.enabled = false;
         monBtImage.enabled = true;
